A CAN channel is meant to be independent of whatever it was built from, and the comment in its constructor says so for the array. The signal details inside each entry are still shared, though. If one entry goes into two channels, or the caller keeps it, editing the signal in one place silently changes it everywhere.

Each channel should own its signal details from construction. Entries without a signal must still be accepted, and replacing entries in a channel's signal list must keep working. Callers will notice that a channel's signal is no longer the same object as the one in the entry passed in. The ownership rules should be documented.

The constructor of VBoxCanChannel allocates a new array and fills it with Signals[i] = signals[i]. The comment above it says that later changes to the caller's array do not alter this channel's signals. That is true of the array slots, but not of what the slots lead to. VBoxCanInformation is a struct whose signal field is a CanFullSignal, and CanFullSignal is a reference type, since the constructor comment there says a null signal throws. Assigning the struct copies the reference, so the caller's entry and the channel's entry end up holding one signal object.

This is at odds with what VBoxCanInformation sets out to do. Its own constructor clones the signal it is given, with the stated aim that edits to the caller's signal afterwards are not seen. The isolation therefore holds for the first step, from a raw signal to an entry, and is lost at the second step, from an entry to a channel. The gap is easy to miss because copying element by element looks like a full copy.

A concrete case shows it. I take one entry, info, built from some signal, and construct one channel with identifier 0x100 and another with 0x101, both from info. Under the present lines ReferenceEquals(first.Signals[0].Signal, info.Signal) is true, and so is the same comparison between first and second. Any change made to the signal through the first channel therefore shows up in the second channel and in info. With the new lines both comparisons are false, because each channel clones the signal while it copies the entry.

The AlwaysExport flag makes a useful contrast. It is a plain bool in the struct, so if I set info.AlwaysExport to true after building the first channel, first.Signals[0].AlwaysExport stays false, both today and after the change. So today half of an entry is independent after construction and the other half is not. That inconsistency is the real defect: nobody using the type can guess which edits travel and which do not.

I want the fix in the channel constructor, because that is where the promise is made and where an entry changes owner. One alternative is to clone in the Signal getter. That would stop the sharing too, but every read would yield a new object, and code that edits a signal through channel.Signals[i].Signal would lose its edits without any error. Some callers probably do rely on that live access, so the getter keeps returning the held signal, and its documentation says so.

Another alternative is to hand out a copy of the array from Signals. I rule that out because I know VBoxCan.cs writes a new VBoxCanInformation into can.Signals at an index to change the export flag, and a copied array would make that write vanish. The same code finds its index by looking up an element taken from that very array, so the entry it searches for still carries the same signal reference and the lookup is unaffected.

The copying itself belongs to VBoxCanInformation, since only that struct can set its private field. I add an internal method, WithOwnSignal, that starts from a plain copy of this and then replaces the signal with its clone. Starting from the whole value means the display name, description and export flag come along without being listed, and a property added later comes along as well. Going through the public constructor instead would mean passing each value by hand, and it would fail on an entry that has no signal.

That last case matters for compatibility. A default VBoxCanInformation has a null signal, and the present constructor of the channel accepts it, because it only copies the struct. Calling Clone without a check would turn that into an exception. WithOwnSignal therefore clones only when there is a signal, and a default entry arrives in the channel as it does today, with Signal null. A null array still throws at signals.Length, and the constructor of VBoxCanInformation still throws for a null signal.

There is one visible consequence beyond the intended one. The structs define no equality that I rely on, so comparing an entry with the one stored in a channel probably falls back to field comparison, which for the signal means whatever Equals does on CanFullSignal. If that is reference equality, the caller's original entry no longer equals the channel's copy. I accept this, as it follows directly from the channel owning its signal, but searches for an original entry inside a channel are worth checking. The depth of the copy is also only as deep as Clone makes it, just as it is in the constructor of VBoxCanInformation.

The cost is one more clone per signal when a channel is built. Callers such as the one that creates the 0x30D channel pass a freshly made entry straight in, so for them the extra clone changes nothing they can observe. Plain assignment of either struct still shares the underlying array or signal, because a struct cannot intercept assignment. I document that on both types rather than leave readers to assume more isolation than there is.

Tests should pin down the sharing first: two channels from one entry must have distinct signal objects, distinct also from the entry's own. Next, the name, description and export flag must arrive unchanged and in the same order. A default entry must be accepted and keep its null signal. Finally, writing a new entry into channel.Signals[0] must be seen on the next read of that channel, and reading Signal twice from the same entry must return the same object.

@@ -6,6 +6,11 @@
 /// This struct holds information about CAN channels for an external device, including the CAN Identifier
 /// and the signals carried on it.
 /// </summary>
+/// <remarks>
+/// A channel owns its array of signals and the signal details in it; both are copied when the channel is
+/// constructed. Assigning a channel to another variable is a plain struct copy, so both variables then
+/// refer to the same array.
+/// </remarks>
 public struct VBoxCanChannel
 {
     private int identifier;
@@ -17,6 +22,8 @@
     /// Chaining to this() sets every field to its default before the properties are assigned, which
     /// the struct needs before it can call its own property setters.
     /// </summary>
+    /// <param name="identifier">The CAN Identifier of the channel.</param>
+    /// <param name="signals">The signals carried on the channel, in order. They are copied, not kept.</param>
     public VBoxCanChannel(int identifier, params VBoxCanInformation[] signals) : this()
     {
         Identifier = identifier;
@@ -26,7 +33,9 @@
 
         for (int i = 0; i < Signals.Length; i++)
         {
-            Signals[i] = signals[i];
+            // Copying the struct alone would leave the caller's element and this one sharing a
+            // single CanFullSignal, and so would two channels built from the same element.
+            Signals[i] = signals[i].WithOwnSignal();
         }
     }
 
@@ -40,6 +49,13 @@
         private set { this.identifier = value; }
     }
 
+    /// <summary>
+    /// The signals carried on this channel.
+    /// </summary>
+    /// <remarks>
+    /// This is the channel's own array and not a copy of it, so an element can be replaced in place,
+    /// for example to change its export flag.
+    /// </remarks>
     public VBoxCanInformation[] Signals
     {
         get { return this.signals; }
@@ -52,8 +68,13 @@
 /// <summary>
 /// This struct holds information about the CAN channels, including if it always exported, the signal name and description.
 /// </summary>
+/// <remarks>
+/// The signal details are a reference type. They are cloned when this struct is constructed and again when
+/// it is placed in a <see cref="VBoxCanChannel"/>, but a plain assignment of this struct shares them.
+/// </remarks>
 public struct VBoxCanInformation
 {
+    // Null only in a default instance, as the constructors always store a clone.
     private CanFullSignal signal;
 
     /// <summary>
@@ -80,6 +101,27 @@
     {
     }
 
+    #region Internal Methods
+
+    /// <summary>
+    /// Gets this information with a signal that is shared with no other instance.
+    /// </summary>
+    /// <returns>A copy with the same name, description and export flag, holding a clone of the signal.</returns>
+    internal VBoxCanInformation WithOwnSignal()
+    {
+        VBoxCanInformation copy = this;
+
+        // A default instance has no signal to clone and is passed on as it is.
+        if (copy.signal != null)
+        {
+            copy.signal = (CanFullSignal)copy.signal.Clone();
+        }
+
+        return copy;
+    }
+
+    #endregion Internal Methods
+
     #region Public Properties
 
     /// <summary>
@@ -92,6 +134,13 @@
 
     public string Description { get; private set; }
 
+    /// <summary>
+    /// The details of the CAN signal.
+    /// </summary>
+    /// <remarks>
+    /// This is the signal held here and not a copy of it. Edits to it are seen by plain assignments of
+    /// this struct, but not by a channel that was constructed from it.
+    /// </remarks>
     public CanFullSignal Signal
     {
         get { return this.signal; }
